Setting up module results for the summary report and certificate tests is more expensive than it needs to be. Every raw result row costs its own database connection and its own commit, so the setup cost grows with each row a test adds, which discourages richer cases. The result rows a test needs should be written together, at the cost of one connection and one commit however many there are. They must still be committed before the manager reads them, the stored values must stay the same, and a row that is not written should fail the test at once.

The raw rows in SessionResults all go in through Scalar, which builds a new SQLiteConnection, opens it, runs one statement with ExecuteScalar and disposes the connection. That is reasonable for a single read in a check. For setup it is the most expensive shape available, because no transaction is begun there, so each insert is its own implicit transaction and each call pays for an open, a commit and a close.

In SQLite the insert itself is cheap and the commit is not. A commit to a database on disk normally has to push a journal and the changed pages out, and a newly opened connection has to read the schema before it can prepare its first statement. So the useful work in these tests is a small part of what the setup does, and the overhead is proportional to the number of rows. That is what I want to remove: rows should be nearly free once the first one is paid for.

Take the summary report test with Ann as user 1 and Bob as user 2. Today it calls Scalar once for Bob's passed Ladders result and once for his failed Old result, which makes two connections and two commits. In the certificate test the foreach runs twice, for 1 and 2, and the failed Cranes row follows, which makes three connections and three commits for three rows. With the rows written together, each test opens one connection for its results and commits once. Across both tests that is five of each going down to two. I have no timings, and the saving is modest at these row counts, but the cost no longer climbs with each added case.

The way I choose is a helper, InsertRows, that takes any number of statements, opens one connection, begins one transaction, runs every statement through one command and commits at the end. The callers keep writing the SQL they write now, and the helper only changes how it is delivered. Scalar then goes back to what its name suggests, a way to read one value.

A single parameterised insert over all the columns looks tidier, but it is not equivalent here. The Old row leaves out SupervisorID and ElapsedTime, and the Cranes row leaves out ElapsedTime. Leaving a column out lets the schema supply its default, while binding a null stores a null or fails on a column that forbids it. I would have to check the schema before relying on that, so I keep each statement's column list exactly as it is. Joining the statements into one command text would save connections as well, but without an explicit transaction each insert would still commit on its own.

Keeping one connection open for the whole test is the other obvious route, and I reject it. The manager probably opens its own connections on the same database, and a long-lived one beside them invites locking trouble. It also does nothing about the commits unless a transaction stays open, and in that case the manager would not see the rows at all. InsertRows therefore commits and disposes everything before it returns, so by the time the report or the certificates are fetched the rows are there for any other connection to read.

Failure behaves slightly differently. Today, if the second insert throws, the first row is already stored. With one transaction, leaving the using block without reaching Commit rolls everything back. The exception still reaches the test and fails it in both cases, so no passing test depends on the difference, and a partly filled table is not something these tests want.

I also want the helper to check its own work. The return value of Scalar is ignored for inserts, so a statement that runs without writing anything goes unnoticed. That matters most for the rows that must be absent from the result, such as Old and Cranes, because a missing row would satisfy those checks for the wrong reason. ExecuteNonQuery reports the number of rows written, so asserting that it is 1 for each statement pins this down at no extra cost in queries.

In the certificate test the two passed rows differ only in the user id, so I keep one text with a placeholder and format it for each user. For user 1 the values still begin with 1, 'Ladders', 85, 20, 'passed', exactly what the concatenation produces now, and the order stays Ann, Bob, then the failed Cranes row. In the summary test the supervisor id and the dates are also untouched, so the existing assertions on both views cover the new path without being altered.

Two comments stop being true and have to follow. The note at the top says that Scalar sets up rows, and the one inside Scalar explains its connection by the inserts made there. Both should describe the split between writing rows together and reading one value.

@@ -3,9 +3,10 @@
  * lesson plans, module edits, reports and certificates, each test on its own new training
  * database. ImportCourse repeats the importer's chain of writes: product, curriculum, activity,
  * module, their links, then sizes and a property. The tests then read the result back through the
- * same manager calls the screens use. AddUser and Scalar set up rows that the manager's calls do
- * not cover, and Scalar reads raw counts for the checks. Parallel test runs are turned off for the
- * whole assembly because every test repoints one shared manager.
+ * same manager calls the screens use. AddUser and InsertRows set up rows that the manager's calls
+ * do not cover. InsertRows writes all the rows it is given in one transaction, so further rows cost
+ * no further connections or commits. Scalar reads raw values for the checks. Parallel test runs are
+ * turned off for the whole assembly because every test repoints one shared manager.
  */
 using System;
 using System.Data.SQLite;
@@ -245,10 +246,11 @@
         // The second user is passed both as the competent person and as the last argument, and the
         // report shows them as the competent person.
         mgr.DDM_SetTrainingRecord(ann, bob, "Forklift", "Basic", "Yard", 30, "NA", day, bob);
-        Scalar("insert into SessionResults (UserID, SupervisorID, ModuleName, Score, ElapsedTime, SCORMLessonStatus, ApplicableDate) values (" + bob + ", " + ann + ", 'Ladders', 85, 20, 'passed', '2026-03-10 12:00:00')");
-        // This result lies more than a year before the report range, so it must not appear in the
-        // report.
-        Scalar("insert into SessionResults (UserID, ModuleName, Score, SCORMLessonStatus, ApplicableDate) values (" + bob + ", 'Old', 50, 'failed', '2025-01-01 12:00:00')");
+        InsertRows(
+            "insert into SessionResults (UserID, SupervisorID, ModuleName, Score, ElapsedTime, SCORMLessonStatus, ApplicableDate) values (" + bob + ", " + ann + ", 'Ladders', 85, 20, 'passed', '2026-03-10 12:00:00')",
+            // This result lies more than a year before the report range, so it must not appear in
+            // the report.
+            "insert into SessionResults (UserID, ModuleName, Score, SCORMLessonStatus, ApplicableDate) values (" + bob + ", 'Old', 50, 'failed', '2025-01-01 12:00:00')");
 
         var report = new DataSetLessonPlan.UserCombinedTrainingViewDataTable();
         // The range starts at midnight of the day and ends at the next midnight, so it covers the
@@ -276,9 +278,12 @@
     {
         int ann = AddUser("Ann", "Lee");
         int bob = AddUser("Bob", "Ray");
-        foreach (int user in new[] { ann, bob })
-            Scalar("insert into SessionResults (UserID, ModuleName, Score, ElapsedTime, SCORMLessonStatus, ApplicableDate) values (" + user + ", 'Ladders', 85, 20, 'passed', '2026-03-10 12:00:00')");
-        Scalar("insert into SessionResults (UserID, ModuleName, Score, SCORMLessonStatus, ApplicableDate) values (" + ann + ", 'Cranes', 40, 'failed', '2026-03-10 13:00:00')");
+        // Both users pass the same module, so the two rows differ only in the user id.
+        const string passed = "insert into SessionResults (UserID, ModuleName, Score, ElapsedTime, SCORMLessonStatus, ApplicableDate) values ({0}, 'Ladders', 85, 20, 'passed', '2026-03-10 12:00:00')";
+        InsertRows(
+            string.Format(passed, ann),
+            string.Format(passed, bob),
+            "insert into SessionResults (UserID, ModuleName, Score, SCORMLessonStatus, ApplicableDate) values (" + ann + ", 'Cranes', 40, 'failed', '2026-03-10 13:00:00')");
 
         var certificates = new DataSetLessonPlan.PrintCertViewDataTable();
         // Only the first user's passed result is expected. Their failed result and the second
@@ -313,6 +318,32 @@
         return productID;
     }
 
+    // Runs insert statements of one row each on one connection and in one transaction.
+    void InsertRows(params string[] statements)
+    {
+        using (var conn = new SQLiteConnection(mgr.SqlConnectionString))
+        {
+            conn.Open();
+            // Without a transaction of its own, SQLite would commit after every statement, and the
+            // commit costs far more than the insert.
+            using (var transaction = conn.BeginTransaction())
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (string sql in statements)
+                    {
+                        cmd.CommandText = sql;
+                        // A row that a view must leave out proves nothing unless it was written.
+                        Assert.Equal(1, cmd.ExecuteNonQuery());
+                    }
+                }
+                // The rows are committed before the method returns, so the manager can read them.
+                transaction.Commit();
+            }
+        }
+    }
+
     int AddUser(string first, string last)
     {
         dsUsers.vwUsersRow user = new dsUsers().vwUsers.NewvwUsersRow();
@@ -329,8 +360,8 @@
 
     object Scalar(string sql)
     {
-        // A new connection is opened for each statement, so inserts made here are committed before
-        // the manager reads them.
+        // This is for reading one value in a check; rows are set up through InsertRows. The
+        // connection is closed again after each read, so none stays open beside the manager.
         using (var conn = new SQLiteConnection(mgr.SqlConnectionString))
         using (var cmd = new SQLiteCommand(sql, conn))
         {
